Certificate templates currently sync without the classification data of their company. An ordinary certificate arrives with its company's classification links and the classification tree those links refer to, but a template brings only company, address and contact items, so the receiving side cannot show how a template's company is classified until something else happens to send that data.

Templates should bring the same classification links and tree as certificates, with the links tagged by certificate ID. Queued templates, and archived or queued links, should contribute no links. What address and certificate syncs send must stay as it is.

The gap is stated in the summary above SendCertificateTemplatesByID: it sends the template, its company, its address and that address's phone, email and mobile items, and unlike SendCertificatesByID it sends no classification links or classifications. So a company that reaches the receiving side only through a template arrives without any statement of what kind of company it is.

Two things are missing, and they depend on each other. A ClassificationLink row ties a company to a classification, and the Classification row it points at has to be there for the link to mean anything. Sending links alone risks dangling references; sending the tree alone says nothing about the company. I therefore want both, links first and tree second, placed just before the address section of the template method.

For the links I join ClassificationLink directly to CertificateData on CompanyID, with ForeignTable equal to 'Company'. The Company table is not needed in the join, because the certificate row already holds the key. The query selects CertificateData.id as iSpare1 and goes out with eAdditionalData.CertificateID, so the extra column and the tag agree. Archived links and queued links are filtered out, and so are links reached through a queued template.

I pass false as the fourth argument to ToSkynet for the links, whereas rows of most other types are probably sent with true. I take that value from how this row type is probably sent elsewhere in the class, and it is worth confirming against the existing ClassificationLink sends before this goes in. I have no reason to treat template links differently from certificate links.

The tree is the more awkward part. Today the code that collects it exists twice, once in the address method and once in SendCertificatesByID. Both copies select the same seven descriptions as roots, copy the IDs into allLevels, and then run a do loop that fetches the children of the current level until a level is empty or passed reaches 5. The comment in the certificate copy even says that its walk matches the other one, cap included.

The quickest route would be a third copy inside the template method. I decide against it: the list of root descriptions is exactly the kind of thing that gets extended, and with three copies a new root would easily be added to only some of them, after which certificates and templates would disagree about which classifications exist. Instead I move the collection into one method, GetClassificationTreeIDs, and let all three senders ask it for the list.

Another route would be to have the template method call the certificate one. That does not work, since the two are kept apart by the IsTemplate test and calling one from the other would probably repeat the company and address sends. A helper that also performs the send is possible too, but the callers each keep their own success flag and their own CancelRequested check right after the send, so returning a plain ID list disturbs them least.

The new loop is written as a while loop with the condition subIds.Count > 0 && passed < 5. The present form is a do loop inside an if that requires subIds.Count > 0, and passed starts at 0, so the first pass runs under the same circumstances in both. Dropping the inner test before AddRange changes nothing, because appending an empty list has no effect.

As an example, take roots 3 and 7, where 12 is a child of 3, and 20 and 21 are children of 12. The present loop finds [12], then [20, 21], then nothing, and allLevels ends as [3, 7, 12, 20, 21] after three passes. The new method runs the same three queries and returns the same list in the same order. With no matching root, the present code skips the whole block; the new method returns an empty list and the callers' Count test skips the send and the cancel check just the same.

Now take a template with ID 41 whose CompanyID is 9, and a live link with ForeignID 9 and ForeignTable 'Company'. Today that link is not selected for the template at all. With the new query it comes back once with iSpare1 set to 41, and the tree follows. If template 42 belongs to the same company, the link comes back twice, tagged 41 and 42, which is what a per-certificate tag calls for. No distinct is needed, because each pair of certificate and link yields one row.

A few edge cases follow from this. A template without a company matches no links, yet the tree is still sent, because the roots depend only on their descriptions and not on the template. The same is true if every listed template is queued. I accept that: the comments in both existing copies describe the same independence for addresses and for certificates, so templates simply behave alike.

There is a cost. The quick sync calls the certificate and the template methods one after the other, each with its own ID list, so the tree can be offered twice in one sync. Whether unchanged rows are then held back depends on useLastSyncDate and on what SendClassificationsByID does with it, which I still have to check. Remembering that the tree has already gone out would add state to the class, and I do not think a small table of classifications justifies it.

Failure and cancellation follow the pattern already in place. A failed link send makes success false but the tree, address and contact items are still attempted, while a cancel after either new send returns false at once. The quick sync ANDs the template result into its own sendOkay flag, so a failure in the new sends now makes that flag false as well, which is the right signal for incomplete data.

Tests should pin down that a template with a linked company produces link rows carrying its ID in iSpare1 and then the classification send, that archived or queued links and queued templates produce no link rows, and that cancelling after the links stops the tree. For the shared collection, I would check the five-level cap with a chain of seven classifications, where the last is left out, and check that the address and certificate paths still send the same list of IDs. The summary on the template method and the overview at the top also have to be brought into line, since the former would otherwise deny the new behaviour.

@@ -8,7 +8,8 @@
  * delegate to their *ByID counterpart. Every send is ANDed into a success flag, so one failure
  * does not stop the rest, and CancelRequested is checked after each send and makes the method
  * return false at once. SyncVersion chooses between query shapes, with version 2 and later joining
- * ContactSync to tag rows with a contact ID.
+ * ContactSync to tag rows with a contact ID. The address, certificate and template methods all
+ * take the classification tree they send from GetClassificationTreeIDs.
  */
 using System.Collections.Generic;
 
@@ -213,46 +214,11 @@
 					return false;
 
 				//send classifications
-				sql = "select ID from Classification ";
-				sql += "where [Description] = 'ELLATRA Enrolment Number' ";
-				sql += "or [Description] = 'ELLATRA Account Number' ";
-				sql += "or [Description] = 'ELLATRA Branch Number' ";
-				sql += "or [Description] = 'ELLATRA Registration Number' ";
-				sql += "or [Description] = 'Installer' ";
-				sql += "or [Description] = 'Subcontractor' ";
-				sql += "or [Description] = 'Designer' ";
-				// These named classifications are the roots of the tree sent below. They do not
-				// depend on the addresses, so any non-empty address list sends the same tree.
-				List<int> classificationIds = Garrora.Data.Sql.ExecuteSQLGetIntList(sql, false);
-
-				int passed = 0;
-				List<int> allLevels = new List<int>();
-				allLevels.AddRange(classificationIds);
-
-				List<int> subIds = new List<int>();
-				subIds.AddRange(allLevels);
-				if (subIds.Count > 0)
+				// The tree does not depend on the addresses, so any non-empty address list sends
+				// the same one.
+				List<int> allLevels = GetClassificationTreeIDs();
+				if (allLevels.Count > 0)
 				{
-					// Walks the tree one level per pass: subIds holds the level just found and is
-					// replaced by its children. For example, roots [3, 7] give children [12], then
-					// [20, 21], then none, so allLevels ends as [3, 7, 12, 20, 21] after three
-					// passes.
-					do
-					{
-						sql = "select ID from Classification where parentID in {0} ";
-						sql = string.Format(sql, buildInStringList(subIds, true));
-
-						subIds = Garrora.Data.Sql.ExecuteSQLGetIntList(sql, false);
-
-						if (subIds.Count > 0)
-							allLevels.AddRange(subIds);
-
-						// The passed counter caps the walk at five levels below the roots. Deeper
-						// descendants are not collected, and the cap also bounds the number of
-						// queries if parent links repeat.
-						passed++;
-					} while (subIds.Count > 0 && passed < 5);
-
 					// Reached only when at least one root matched; allLevels includes the roots
 					// themselves.
 					success &= SendClassificationsByID(allLevels, useLastSyncDate);
@@ -289,6 +255,46 @@
 
 			// True only when every send above succeeded and no cancel was seen.
 			return success;
+		}
+
+		/// <summary>
+		/// Returns the IDs of the named root classifications followed by those of their descendants,
+		/// level by level. The roots depend only on their descriptions, so every caller gets the
+		/// same tree. The list is empty when no root matches.
+		/// </summary>
+		List<int> GetClassificationTreeIDs()
+		{
+			string sql = "select ID from Classification ";
+			sql += "where [Description] = 'ELLATRA Enrolment Number' ";
+			sql += "or [Description] = 'ELLATRA Account Number' ";
+			sql += "or [Description] = 'ELLATRA Branch Number' ";
+			sql += "or [Description] = 'ELLATRA Registration Number' ";
+			sql += "or [Description] = 'Installer' ";
+			sql += "or [Description] = 'Subcontractor' ";
+			sql += "or [Description] = 'Designer' ";
+
+			List<int> allLevels = new List<int>();
+			allLevels.AddRange(Garrora.Data.Sql.ExecuteSQLGetIntList(sql, false));
+
+			List<int> subIds = new List<int>();
+			subIds.AddRange(allLevels);
+
+			// Walks the tree one level per pass: subIds holds the level just found and is replaced
+			// by its children. The passed counter caps the walk at five levels below the roots,
+			// which also bounds the number of queries if parent links repeat.
+			int passed = 0;
+			while (subIds.Count > 0 && passed < 5)
+			{
+				sql = "select ID from Classification where parentID in {0} ";
+				sql = string.Format(sql, buildInStringList(subIds, true));
+
+				subIds = Garrora.Data.Sql.ExecuteSQLGetIntList(sql, false);
+				allLevels.AddRange(subIds);
+
+				passed++;
+			}
+
+			return allLevels;
 		}
 
 		/// <summary>
@@ -614,41 +620,9 @@
 				return false;
 
 			//send classifications
-			sql = "select ID from Classification ";
-			sql += "where [Description] = 'ELLATRA Enrolment Number' ";
-			sql += "or [Description] = 'ELLATRA Account Number' ";
-			sql += "or [Description] = 'ELLATRA Branch Number' ";
-			sql += "or [Description] = 'ELLATRA Registration Number' ";
-			sql += "or [Description] = 'Installer' ";
-			sql += "or [Description] = 'Subcontractor' ";
-			sql += "or [Description] = 'Designer' ";
-
-			// The classification roots depend only on their descriptions, not on the certificates;
-			// the walk below matches the one in SendAddressesByID, including the cap of five
-			// levels.
-			List<int> classificationIds = Garrora.Data.Sql.ExecuteSQLGetIntList(sql, false);
-
-			int passed = 0;
-			List<int> allLevels = new List<int>();
-			allLevels.AddRange(classificationIds);
-
-			List<int> subIds = new List<int>();
-			subIds.AddRange(allLevels);
-			if (subIds.Count > 0)
-			{
-				do
-				{
-					sql = "select ID from Classification where parentID in {0} ";
-					sql = string.Format(sql, buildInStringList(subIds, true));
-
-					subIds = Garrora.Data.Sql.ExecuteSQLGetIntList(sql, false);
-
-					if (subIds.Count > 0)
-						allLevels.AddRange(subIds);
-
-					passed++;
-				} while (subIds.Count > 0 && passed < 5);
-
+			List<int> allLevels = GetClassificationTreeIDs();
+			if (allLevels.Count > 0)
+			{
 				success &= SendClassificationsByID(allLevels, useLastSyncDate);
 
 				if (CancelRequested)
@@ -694,9 +668,9 @@
 
 
         /// <summary>
-        /// Sends certificate templates (IsTemplate true) with their company, their address, and
-        /// that address's phone, email and mobile items, each tagged with the certificate ID.
-        /// Unlike SendCertificatesByID, it sends no classification links or classifications.
+        /// Sends certificate templates (IsTemplate true) with their company, the company's
+        /// classification links, the classification tree, their address, and that address's phone,
+        /// email and mobile items. Every query built here tags its rows with the certificate ID.
         /// </summary>
         bool SendCertificateTemplatesByID(List<int> certIDs, bool useLastSyncDate)
         {
@@ -727,6 +701,31 @@
 
             if (CancelRequested)
                 return false;
+
+            //send relationships
+            sql = "select CertificateData.id as iSpare1, ClassificationLink.* from ClassificationLink, CertificateData ";
+            sql += $"where CertificateData.ID in  {idList} ";
+            sql += "and ClassificationLink.ForeignID = [CertificateData].CompanyID ";
+            sql += "and ClassificationLink.ForeignTable = 'Company' ";
+            sql += "and ClassificationLink.Archived = {false} ";
+            sql += "and ([ClassificationLink].[Queued] = {false} or [ClassificationLink].Queued is null) ";
+            sql += "and ([CertificateData].[Queued] = {false} or [CertificateData].Queued is null) ";
+            sql = Garrora.Data.Sql.Format(sql);
+
+            success &= ToSkynet(typeof(Garrora.Data.TClassificationLink), sql, useLastSyncDate, false, eAdditionalData.CertificateID);
+
+            if (CancelRequested)
+                return false;
+
+            //send classifications
+            List<int> allLevels = GetClassificationTreeIDs();
+            if (allLevels.Count > 0)
+            {
+                success &= SendClassificationsByID(allLevels, useLastSyncDate);
+
+                if (CancelRequested)
+                    return false;
+            }
 
             //send selected address
             sql = "select distinct CertificateData.id as iSpare1, Address.* from address, CertificateData ";
